The fair panel can only show a fair that opens at 32400 game time and runs for 43200. Those hours are fixed inside the panel, and its time sum breaks at midnight, so an evening or overnight fair cannot be shown.

Callers should be able to choose the opening time and length, including hours past midnight. Impossible hours should be refused, and cleaning the fair data should bring the usual hours back.

The marker also runs off the bar outside opening hours. It should wait at the start before opening and rest at the end after closing.

The opening hours live in two private fields, startFairGameTime and fairActivityTime, which InitUI fills with 32400 and 43200. They are already fields and not literals in the sum, so the panel is halfway to supporting other hours. What is missing is a way for a caller to give them, and a time calculation that holds up once they differ from the usual ones.

The calculation is the harder half. OnGameTimeChangeHandle takes GamePassTime modulo 86400 and subtracts the opening time. That is right only while the current time of day is later than the opening time. After midnight the remainder drops back to a small number, the difference turns negative, and the marker target is thrown to the left of the start of the bar.

A worked case shows it. Suppose the two fields simply held 72000 and 28800, an evening opening that closes at 14400 the next day. At time of day 7200 the present sum gives 7200 minus 72000, which is -64800. Divided by 28800 that is -2.25, and the target becomes -180 + 440 * -2.25 = -1170. The fair is three quarters done, yet the marker heads far off the panel. Exposing the fields alone would therefore offer an option that fails in the very case that makes it worth having.

The usual hours have a milder form of the same fault. At 28800, an hour before opening, the present code gives -3600 elapsed, a process of about -0.083 and a target of about -216.7, left of the start. At 79200, an hour after closing, it gives 46800 elapsed, about 1.083 and a target of about 296.7, past the full position of 260. Nothing in the handler bounds the value.

For the elapsed time I measure from the most recent opening: time of day minus opening time, plus one day, modulo one day. With valid hours the sum before the remainder is never negative, so the result always lies between 0 and 86399. For the overnight example at 7200 it gives 21600, a process of 0.75 and a target of 150. For the usual hours at 54000 it still gives 21600, 0.5 and 40, the figures the existing comment quotes, so within those hours the marker goes where it goes today.

Once elapsed time wraps, a plain clamp no longer answers the question of closed hours. An hour before the usual opening, the wrapped value is 82800, which is larger than 43200 and would clamp to the full position, although the fair has not begun. The number alone cannot tell a fair still to open from one that has closed, because both are simply times outside the window.

I considered splitting the closed stretch in the middle and treating the first half as finished and the second as waiting. That needs no state, but it goes wrong when a fair is started at midnight with the usual hours: 0 is 10800 after the previous closing, so the marker would rush to the end before any opening. A small piece of memory is more honest. The panel remembers whether the hours have been reached since StartFair. Before that, a time outside them means the start of the bar; afterwards it means the end.

StartFair is the right place to forget that state, next to where it already puts tarPos back to startPos. Without the reset, a second run on the same panel would inherit the first one's finished state and send the marker to the end while it should be waiting. One consequence deserves to be stated: a fair started after closing time now sits at the start until the next opening, where today its target lies beyond the end. That seems the better reading of a run that has not opened yet.

The hours are set through one public method that takes both values together, because a start without a length means little and two separate setters would allow a half-changed window. I prefer this to adding parameters to StartFair. Existing calls to StartFair keep their form, and the hours can be given at any point before the run. InitUI goes through the same method with the usual values, which now sit in named constants beside the day length.

The method has to refuse values the sum cannot handle. A length of zero would divide by zero at the moment of opening, and a negative one would never open at all. A length above 86400 could never complete, because elapsed time wraps first. An opening time outside the day would break the guarantee that the remainder is not negative. An ArgumentOutOfRangeException naming the parameter is clearer than a marker in a strange place, and both checks run before either field is assigned, so a refused call leaves the hours as they were.

CleanFairData is where special hours end. It already clears the logos' fair data, so I treat the hours as part of that same data and put the usual ones back there. Otherwise one night fair would silently change every later fair whose caller never mentions hours. The catch is that hours must be set after cleaning and not before, so the order in which the fair's controlling code makes these calls still has to be checked when it starts using the option.

Changing hours during a run is allowed and takes effect at the next game-time change, since that is when the target is worked out. If the fair is shortened so that it is already over, the marker goes to the end, which is right. If the hours are moved wholly later, the marker also rests at the end until the new opening, because the run has already been open once. I accept that; clearing the memory there would break the shortening case, which seems the likelier one.

The logos are not affected. FairRankItemUI adds its own MoveToRankPos step to updateFun and removes it again, and neither that delegate nor the way StopFair clears it changes. The marker step still reads tarPos as before; only the value it is given differs outside the usual hours or under chosen ones.

Tests should pin the target for the usual hours at 32400, 54000 and 75600, expecting -180, 40 and 260, with the closing moment still counted as open. They should check 28800 before any opening and 79200 after one, expecting -180 and 260. For 72000 and 28800 they should cover both sides of midnight, for instance 79200 giving -70 and 7200 giving 150. Beyond that: a second StartFair waiting at the start again, the usual hours after CleanFairData, a whole-day length being accepted, and lengths of 0 and 86401 and openings of -1 and 86400 being refused.

@@ -3,7 +3,8 @@
  * passes. InitFairData lays out the logos from FairManager.storeList and hides the panel.
  * StartFair hooks the logos and game-time events and shows the panel, and StopFair unhooks them.
  * Update calls updateFun, the shared per-frame hook that both this panel and its logos add steps
- * to.
+ * to. SetFairTime changes the opening hours, which may run past midnight, until CleanFairData puts
+ * the usual ones back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,19 @@
     /// </summary>
     private float enfPos = 440;
 
+    // Game times here use the same units as GamePassTime, in which one day lasts 86400. Unless
+    // SetFairTime says otherwise, the fair starts 32400 into the day and runs for 43200.
+    private const int dayGameTime = 86400;
+    private const int defaultStartGameTime = 32400;
+    private const int defaultActivityTime = 43200;
+
     private int startFairGameTime;
     private int fairActivityTime;
+    /// <summary>
+    /// Whether the opening hours were reached since StartFair. It tells a fair that is still to
+    /// open from one that has closed, as both lie outside the hours.
+    /// </summary>
+    private bool fairOpened;
     private float tarPos;
 
     private FairManager fairMgr;
@@ -46,10 +58,7 @@
 
         fairMgr = BaseSingle<FairManager>.GetInstance();
 
-        // Both values use the same units as GamePassTime's time of day: the fair starts 32400 into
-        // the day and runs for 43200.
-        startFairGameTime = 32400;
-        fairActivityTime = 43200;
+        SetFairTime(defaultStartGameTime, defaultActivityTime);
     }
 
     public override void ShowUI()
@@ -66,12 +75,24 @@
 
     private void OnGameTimeChangeHandle(EventData e)
     {
-        int pastTime = BaseSingle<GameManager>.GetInstance().GamePassTime;
-        // Taking the remainder by 86400 keeps only the time within the current day; e.g. 54000
-        // gives 21600 elapsed, progress 0.5 and tarPos -180 + 440 * 0.5 = 40.
-        pastTime = pastTime % 86400 - startFairGameTime;
+        int dayTime = BaseSingle<GameManager>.GetInstance().GamePassTime % dayGameTime;
+        // The time since the latest opening. Adding a day before the second remainder keeps
+        // counting past midnight; e.g. 54000 with an opening at 32400 gives 21600, and so does
+        // 7200 with an opening at 72000.
+        int pastTime = (dayTime - startFairGameTime + dayGameTime) % dayGameTime;
 
-        float process = (float)pastTime / fairActivityTime;
+        float process;
+        if (pastTime <= fairActivityTime)
+        {
+            // e.g. 21600 out of 43200 gives 0.5 and tarPos -180 + 440 * 0.5 = 40.
+            fairOpened = true;
+            process = (float)pastTime / fairActivityTime;
+        }
+        else
+        {
+            // Outside the hours the marker rests at one end of the bar instead of leaving it.
+            process = fairOpened ? 1f : 0f;
+        }
         tarPos = startPos + enfPos * process;
     }
 
@@ -97,6 +118,9 @@
         {
             item.CleanFairData();
         }
+
+        // Special hours belong to one fair only, so the next one gets the usual hours again.
+        SetFairTime(defaultStartGameTime, defaultActivityTime);
     }
 
     public void StartFair()
@@ -108,6 +132,8 @@
 
         BaseSingle<GameManager>.GetInstance().onGameTimeChange.AddListener(OnGameTimeChangeHandle);
         updateFun += ProgressMove;
+        // Each run waits for its own opening, even when an earlier run has already closed.
+        fairOpened = false;
         tarPos = startPos;
         gameObject.SetActive(true);
     }
@@ -124,6 +150,31 @@
         BaseSingle<GameManager>.GetInstance().onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
     }
 
+    /// <summary>
+    /// Sets the opening hours that the progress bar covers, in the units of GamePassTime. They may
+    /// run past midnight: 72000 and 28800 open in the evening and close at 14400 the next day.
+    /// A running fair follows the new hours from the next game-time change on.
+    /// </summary>
+    /// <param name="startGameTime">Opening time within the day, from 0 to 86399.</param>
+    /// <param name="activityTime">How long the fair stays open, from 1 to 86400.</param>
+    public void SetFairTime(int startGameTime, int activityTime)
+    {
+        if (startGameTime < 0 || startGameTime >= dayGameTime)
+        {
+            throw new System.ArgumentOutOfRangeException("startGameTime", startGameTime,
+                "The opening time must lie within one day.");
+        }
+
+        if (activityTime <= 0 || activityTime > dayGameTime)
+        {
+            throw new System.ArgumentOutOfRangeException("activityTime", activityTime,
+                "The fair must stay open for more than 0 and at most one day.");
+        }
+
+        startFairGameTime = startGameTime;
+        fairActivityTime = activityTime;
+    }
+
     public void Update()
     {
         if (updateFun != null) { updateFun(); }
